ConnectServices announces every new user data, but a listener only receives the whole JObject. To learn whether the nickname, the id, a linked service or a particular server value differs from the previous data, each listener has to keep its own copy and compare.

Listeners should be told what differs after each user data that changes something, following the existing notification, which stays as it is. First data must be recognisable.

A server value that disappears counts as a difference. Reading a value whose whole group is absent from the state must then return the caller's default instead of failing.

ConnectServices.Init takes a complete user data object, updates the statics from it and raises OnCompliteGetUserData with that same object. The event fires on every call, so it says that data has arrived and nothing about whether anything in it is new. A screen that only cares about one value has to redraw each time or remember what it showed before.

The class is the right place to answer this, because it holds both sides for a moment. When Init starts, _lastUserData still refers to the previous object, and NickName and Id still carry the previous values. A few lines later all of them are overwritten and the old state is gone. An outside listener cannot recover it, since by the time the event fires the statics already describe the new data.

So I take the previous data, nickname and id at the top of Init, and compare once the new values are in place. The result goes to a second event, OnUserDataChanged, as a small UserDataChanges object. I do not change the signature of OnCompliteGetUserData, because its handlers take a JObject and must keep compiling. I also do not make it fire less often, since a handler may well rely on it as the sign that loading has finished.

The linked services need the most care. Init assigns _connectedDic for Google and Facebook directly, which destroys the earlier answer. I route both assignments through UpdateService, which reads the old flag, files the service as linked or unlinked if the flag flips, and then stores the new one. The rule for being linked stays the presence of the field. A service nobody has recorded yet reads as false from TryGetValue, so it appears as linked when the first data contains it.

The typed values live in three groups under state: intDict, stringDict and doubleDict. I compare each group by key and look at the string form of each token. All three getters begin from ToString, so two tokens with the same string form cannot give different results: a 42 sent as a number and a "42" sent as text are the same to GetServerValueInt. The comparison errs slightly the other way. If an int entry goes from "4.2" to "4.3", the key is reported although both give the default, because neither parses as int. I accept that, since the raw value really did change.

Keys that vanish have to be reported too. Once a key is gone, the getter falls back to the caller's default, so what a listener displays may well be different. GetChangedKeys therefore walks the new group for added or altered entries and then the old group for entries that no longer exist. The order is predictable: keys in the order of the new data first, vanished ones after.

That leads to a weakness in the getters themselves. They check that state exists, but then index straight through the group. Suppose the state has no intDict at all. GetServerValueInt("coins", 0) evaluates the missing group as null and indexes it with the key, which throws a NullReferenceException. A report that lists coins as changed and then leaves the listener to hit that exception would be a trap, so the getters and the comparison must agree on what absent means.

I settle it with one lookup, GetValueGroup, which returns the group as a JObject or null when the data, the state or the group is missing or is not an object. FindServerValue sits on top of it for the getters. With the same input the call now returns 0. For a group that is present, the token found, the ToString, the TryParse and the default are what they are today, including the cast of the long default to int.

A plain example shows the main gain. The previous data has an intDict with lives 5 and coins 100, and the next has lives 5, coins 120 and energy 3. Today listeners get the second object and no hint of what moved. With the comparison they get IntKeys holding coins and energy, and IsIntChanged("lives") is false. If the following data has a state without intDict, IntKeys holds lives, coins and energy, and each of them reads as its default.

First data is a special case. There is no previous object, so every server value and every linked service counts as a difference. That is useful for filling a screen, but it would be wrong to congratulate the player on linking an account that was linked long ago. IsFirstData lets a listener tell these apart. IsIdChanged serves a similar purpose when another player's data arrives, because the remaining differences are then between two players and not a development of one.

Timing matters as well. I build the report before raising OnCompliteGetUserData, so a handler of that event that sets NickName or triggers another Init cannot distort it. The new event is raised after the existing one, and only when the report is not empty. A subscriber to both therefore sees the complete data first and the differences second. When handlers of the first event start a nested Init, the inner report arrives before the outer one, which seems acceptable for such an unusual arrangement.

The report is shared by all subscribers, as any event argument is. If it exposed plain lists, one handler could clear a list and the next would see nothing. I wrap them in ReadOnlyCollection, which needs System.Collections.ObjectModel, and give the properties private setters. The constructor is internal, since only Init has a reason to create one.

Two limits are worth stating. The report covers what a call to Init changes, so a nickname assigned through the public setter between two calls is not announced, and if the next data brings that same name it is not a change either. Also, _lastUserData is a reference and not a copy. If a caller alters the same JObject and passes it again, its values are compared with themselves and no server value is reported. Copying every response to cover that does not seem worth the cost, as each response probably produces its own object.

Tests should pin down the first data with IsFirstData set, a repeat of equal data that raises only OnCompliteGetUserData, and the altered, added and vanished keys for each group. They should also cover Google being linked and later unlinked, and the default returned by all three getters when their group is absent. The token side of AuthService, which the authorization class uses through Init, Refresh and onRefrash, takes no part in any of this.

@@ -4,10 +4,12 @@
  * reaches OnAuth, which keeps the old refresh token unless a new one arrives and hands both to
  * Init. Init stores them, marks the token valid again and tells SyrinoAuth the connection is
  * complete. The nested ConnectServices keeps the last user data statically and exposes the
- * nickname, id, linked services and typed server values read from it.
+ * nickname, id, linked services and typed server values read from it. Each new user data is
+ * compared with the previous one, and OnUserDataChanged tells listeners what differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 using Zentenex.Architecture.BaseClasses;
 using Zentenex.Helper;
@@ -128,6 +130,76 @@
             };
 
             /// <summary>
+            /// What one call of Init changed compared with the user data before it. The same
+            /// instance goes to every listener, so it is read-only.
+            /// </summary>
+            public sealed class UserDataChanges
+            {
+                internal UserDataChanges(bool isFirstData, bool isNickNameChanged, bool isIdChanged,
+                    IList<Services> linkedServices, IList<Services> unlinkedServices,
+                    IList<string> intKeys, IList<string> stringKeys, IList<string> doubleKeys)
+                {
+                    IsFirstData = isFirstData;
+                    IsNickNameChanged = isNickNameChanged;
+                    IsIdChanged = isIdChanged;
+                    LinkedServices = new ReadOnlyCollection<Services>(linkedServices);
+                    UnlinkedServices = new ReadOnlyCollection<Services>(unlinkedServices);
+                    IntKeys = new ReadOnlyCollection<string>(intKeys);
+                    StringKeys = new ReadOnlyCollection<string>(stringKeys);
+                    DoubleKeys = new ReadOnlyCollection<string>(doubleKeys);
+                }
+
+                /// <summary>
+                /// True when there was no earlier user data, so every server value and linked
+                /// service counts as a difference.
+                /// </summary>
+                public bool IsFirstData { get; private set; }
+
+                public bool IsNickNameChanged { get; private set; }
+
+                /// <summary>
+                /// When true, the other differences may be between two players.
+                /// </summary>
+                public bool IsIdChanged { get; private set; }
+
+                public ReadOnlyCollection<Services> LinkedServices { get; private set; }
+                public ReadOnlyCollection<Services> UnlinkedServices { get; private set; }
+
+                /// <summary>
+                /// Keys of added, altered and vanished values, one list for each GetServerValue
+                /// method.
+                /// </summary>
+                public ReadOnlyCollection<string> IntKeys { get; private set; }
+                public ReadOnlyCollection<string> StringKeys { get; private set; }
+                public ReadOnlyCollection<string> DoubleKeys { get; private set; }
+
+                public bool IsEmpty
+                {
+                    get
+                    {
+                        return !IsNickNameChanged && !IsIdChanged &&
+                               LinkedServices.Count == 0 && UnlinkedServices.Count == 0 &&
+                               IntKeys.Count == 0 && StringKeys.Count == 0 && DoubleKeys.Count == 0;
+                    }
+                }
+
+                public bool IsIntChanged(string key)
+                {
+                    return IntKeys.Contains(key);
+                }
+
+                public bool IsStringChanged(string key)
+                {
+                    return StringKeys.Contains(key);
+                }
+
+                public bool IsDoubleChanged(string key)
+                {
+                    return DoubleKeys.Contains(key);
+                }
+            }
+
+            /// <summary>
             /// UpdateValues maps the server's anonymous username to this local placeholder
             /// nickname.
             /// </summary>
@@ -136,11 +208,22 @@
 
             /// <summary>
             /// Last user data passed to Init; the GetServerValue methods read from its state
-            /// object.
+            /// object, and the next Init compares its data with it.
             /// </summary>
             private static JObject _lastUserData;
 
+            // Names of the value groups inside the state object.
+            private const string IntGroup = "intDict";
+            private const string StringGroup = "stringDict";
+            private const string DoubleGroup = "doubleDict";
+
             public static event Action<JObject> OnCompliteGetUserData;
+
+            /// <summary>
+            /// Raised by Init after OnCompliteGetUserData, only when the new data differs from the
+            /// previous one. Setting NickName or calling UpdateValues directly does not raise it.
+            /// </summary>
+            public static event Action<UserDataChanges> OnUserDataChanged;
 
             /// <summary>
             /// Init sets both services; GetService adds false for a service queried before that.
@@ -184,6 +267,12 @@
             public static void Init(Newtonsoft.Json.Linq.JObject userData)
             {
                 SuccessResult = false;
+
+                // Kept for the comparison below, because everything here is overwritten.
+                var previousData = _lastUserData;
+                var previousNickName = NickName;
+                var previousId = Id;
+
                 if (userData["zentenex"] != null)
                 {
                     UpdateValues(userData["zentenex"] as Newtonsoft.Json.Linq.JObject);
@@ -201,8 +290,10 @@
 
                 // Linking is judged by key presence only, e.g. a google field with any value
                 // counts as linked.
-                _connectedDic[Services.Google] = userData["google"] != null;
-                _connectedDic[Services.Facebook] = userData["facebook"] != null;
+                var linked = new List<Services>();
+                var unlinked = new List<Services>();
+                UpdateService(Services.Google, userData["google"] != null, linked, unlinked);
+                UpdateService(Services.Facebook, userData["facebook"] != null, linked, unlinked);
                 _lastUserData = userData;
 
 
@@ -228,11 +319,24 @@
                     SuccessResult = true;
                 }
 
+                // Built before any listener runs, so a listener that sets NickName or calls Init
+                // again cannot distort it.
+                var changes = new UserDataChanges(previousData == null,
+                    previousNickName != NickName, previousId != Id, linked, unlinked,
+                    GetChangedKeys(previousData, userData, IntGroup),
+                    GetChangedKeys(previousData, userData, StringGroup),
+                    GetChangedKeys(previousData, userData, DoubleGroup));
+
                 // Fires on every Init, whether or not SuccessResult was set.
                 if (OnCompliteGetUserData != null)
                 {
                     OnCompliteGetUserData(userData);
                 }
+
+                if (!changes.IsEmpty && OnUserDataChanged != null)
+                {
+                    OnUserDataChanged(changes);
+                }
             }
 
             /// <summary>
@@ -242,12 +346,10 @@
             public static int GetServerValueInt(string key, long def)
             {
                 int value;
-                if ((_lastUserData != null && _lastUserData["state"] != null && _lastUserData["state"]["intDict"][key] != null))
-                {
-                    if (int.TryParse(_lastUserData["state"]["intDict"][key].ToString(), out value))
-                    {
-                        return value;
-                    }
+                var token = FindServerValue(IntGroup, key);
+                if (token != null && int.TryParse(token.ToString(), out value))
+                {
+                    return value;
                 }
 
                 return (int) def;
@@ -258,29 +360,25 @@
             /// </summary>
             public static string GetServerValueString(string key, string def)
             {
-                string value;
-                if ((_lastUserData != null && _lastUserData["state"] != null &&
-                     _lastUserData["state"]["stringDict"][key] != null))
-                {
-                    value = _lastUserData["state"]["stringDict"][key].ToString();
+                var token = FindServerValue(StringGroup, key);
+                if (token != null)
+                {
+                    return token.ToString();
+                }
+
+                return def;
+            }
+
+            /// <summary>
+            /// Same fallback as the int version, returning def for a missing or unparsable value.
+            /// </summary>
+            public static double GetServerValueDouble(string key, double def)
+            {
+                double value;
+                var token = FindServerValue(DoubleGroup, key);
+                if (token != null && double.TryParse(token.ToString(), out value))
+                {
                     return value;
-                }
-
-                return def;
-            }
-
-            /// <summary>
-            /// Same fallback as the int version, returning def for a missing or unparsable value.
-            /// </summary>
-            public static double GetServerValueDouble(string key, double def)
-            {
-                double value;
-                if ((_lastUserData != null && _lastUserData["state"] != null && _lastUserData["state"]["doubleDict"][key] != null))
-                {
-                    if (double.TryParse(_lastUserData["state"]["doubleDict"][key].ToString(), out value))
-                    {
-                        return value;
-                    }
                 }
 
                 return def;
@@ -304,6 +402,71 @@
 
                 return _connectedDic[service];
             }
+
+            private static void UpdateService(Services service, bool isConnected,
+                List<Services> linked, List<Services> unlinked)
+            {
+                // A service that was never recorded reads as false here.
+                bool wasConnected;
+                _connectedDic.TryGetValue(service, out wasConnected);
+                if (wasConnected != isConnected)
+                {
+                    (isConnected ? linked : unlinked).Add(service);
+                }
+
+                _connectedDic[service] = isConnected;
+            }
+
+            /// <summary>
+            /// Returns null when the data, its state or the group is missing or not an object.
+            /// </summary>
+            private static JObject GetValueGroup(JObject userData, string group)
+            {
+                var state = userData != null ? userData["state"] as JObject : null;
+                return state != null ? state[group] as JObject : null;
+            }
+
+            private static JToken FindServerValue(string group, string key)
+            {
+                var values = GetValueGroup(_lastUserData, group);
+                return values != null ? values[key] : null;
+            }
+
+            /// <summary>
+            /// Added and altered keys in the order of the new data, then the vanished ones.
+            /// </summary>
+            private static List<string> GetChangedKeys(JObject oldData, JObject newData, string group)
+            {
+                var keys = new List<string>();
+                var oldValues = GetValueGroup(oldData, group);
+                var newValues = GetValueGroup(newData, group);
+                if (newValues != null)
+                {
+                    foreach (var property in newValues.Properties())
+                    {
+                        // String forms are compared because every GetServerValue method starts
+                        // from them, e.g. 42 and "42" are the same value.
+                        var oldValue = oldValues != null ? oldValues[property.Name] : null;
+                        if (oldValue == null || oldValue.ToString() != property.Value.ToString())
+                        {
+                            keys.Add(property.Name);
+                        }
+                    }
+                }
+
+                if (oldValues != null)
+                {
+                    foreach (var property in oldValues.Properties())
+                    {
+                        if (newValues == null || newValues[property.Name] == null)
+                        {
+                            keys.Add(property.Name);
+                        }
+                    }
+                }
+
+                return keys;
+            }
         } //ConnectServices
     } //AuthService
 }
